The import tests and the two tests that expect the failure dialog repeat the same steps by hand: choosing the picked file, starting the import and finding its dialog, closing it and waiting for the command, and checking and cancelling the failure dialog. The copies have already drifted. The clock source test never checks that the failure dialog closes after Cancel, while the import apply test does. Each of these steps should be stated once and used by every test that needs it. The clock source test should also require the dialog to be gone. No existing check may be lost.

Three tests deal with dialogs that a command opens and then waits on. Two of them run the menu's import command, and two of them end up at a failure dialog titled "Operation failed", with the apply test belonging to both groups. Each import test writes the whole exchange out: put a file behind the window's picker, call ImportCommand.ExecuteAsync(null) without awaiting it, wait for an ImportDialog, and later close it and poll import.IsCompleted. The import is opened three times this way and closed three times.

The repetition is a nuisance to read, but the more serious problem is that the copies no longer agree. After clicking xe_ButtonCancel, the apply test waits for !failure.IsVisible && !vm.ApplyCommand.IsRunning. The clock source test clicks the same button and waits only for !devicesTab.SelectClockSourceCommand.IsRunning. Nothing about the clock source case justifies the weaker wait. Cancelling a failure dialog should make it disappear whichever command raised it, so this looks like an omission that copying made easy.

A concrete state shows the difference. Suppose the clock source command has finished, so IsRunning is false, but the failure dialog is still open, so IsVisible is true. The present condition gives true and the test passes with a dialog left on screen. With the shared condition, !failure.IsVisible is false, the wait keeps polling, and the test fails if the dialog never goes. When both values are false the two conditions agree and the test passes as it does today. When IsRunning is still true, both keep waiting.

So I want three small helpers, one for each recurring step: OpenImport, CloseImport and DismissFailure. They fit beside Warnings, which already counts labels in the import dialog, so the import tests' support code stays together. They can be private and static, because everything they need arrives as an argument or comes through the static HeadlessApp and the app's current main window.

OpenImport takes the services and the path to pick, and returns the dialog together with the command's task. Both have to come back, since the caller inspects the dialog and the task must be watched after it closes. Awaiting the command inside the helper would be wrong: the command keeps running while its dialog is open, so the await would never return to the test that is supposed to close it. A tuple is enough here. A dedicated type for two values used in three places would be more code than it saves.

I let OpenImport install the picked file as well, because which file gets imported is the one thing that varies between the calls. Reading OpenImport(services, other) says everything that today takes three statements. The consequence is a small shift in order: in both import tests the picker is now put in place after HeadlessApp.LoadSample and not before it. LoadSample receives only the services and probably never asks the window for a file, so this should make no difference, but it is worth confirming when the tests run.

That shift has a useful side effect. Today the first PickedFile.Install in each import test runs after StartApp but ahead of the try. If it threw, the app's services would not be stopped, and in the apply test the copied file would stay in the temporary directory. With the call inside the try, the finally blocks cover it. PickedFile.Install itself keeps its signature and its behaviour, which matters because the dialog service tests and the message center tests call it directly with a window and a path.

CloseImport closes the dialog and waits for import.IsCompleted, exactly as the tests do now. I did consider awaiting the task afterwards so that a faulted import would surface its exception, since IsCompleted is also true for a faulted task. That would be a new requirement on the import command, though, and not a repeated step being gathered up. It deserves its own decision, so I keep the present meaning.

DismissFailure finds the TorvimexDialog, checks the title, clicks Cancel and waits with the stricter of the two conditions. What differs between its callers is the command, so it takes a Func<bool> that reports whether that command is running. Passing the command itself would tie the helper to a command interface and another import, only to read one property. It has to be a function and not a bool, because the value must be read afresh on every poll. A bool taken at the call would probably still be true, as the command waits on its dialog, and the wait could then never succeed.

The title check stays an equality with "Operation failed", so any other title fails both tests just as it does today. The apply test also keeps its Assert.False(vm.IsApplied) after the dismissal, because that is specific to applying an import and has no counterpart for clock sources. The import dialog is still closed only after that assertion, so the order of events in the apply test is unchanged from the moment the apply command is executed.

The longer import test uses the same local variables twice: first for the unedited sample, then for the file in which the first "Stage Box 16" becomes "Stage Box 32" and one identifier ends in 9 where it ended in 1. Deconstructing into the existing dialog and import variables handles the second round. For that edited file the test still waits for Warnings(dialog) == 2, and for the sample it still looks at the dialog through vm as before. Neither expectation moves into a helper, because they are what the test is about.

No new test is called for, since these are the tests, and the one thing to pin down is the added visibility requirement in the clock source case. Running the three affected tests is the check that matters: the import tests should behave the same, and the clock source test should pass with the fuller wait, provided Cancel really closes the dialog there. If it did not, that would be a fault in the app that the present wait lets through. The comments about the unawaited command and about closing move to the helpers' summaries, where they stay next to the statements they explain.

@@ -400,18 +400,12 @@
     public async Task Import_OpensTheImportDialog_WithTheSavedDevicesMatchedToTheOnlineOnes()
     {
         var services = await StartApp();
-        // Every open request now returns the unedited sample file.
-        PickedFile.Install(TelbeVo.App.Current.MainWindow!, Sample);
         // Path for an edited copy, deleted in the finally.
         var other = Path.Combine(Path.GetTempPath(), $"import-{Guid.NewGuid():N}.json");
         try
         {
             await HeadlessApp.LoadSample(services);
-            // The command is not awaited: it keeps running while the dialog is open, and it is
-            // checked for completion after the dialog closes.
-            var import = HeadlessApp.Menu(services).ImportCommand.ExecuteAsync(null);
-
-            var dialog = HeadlessApp.WaitForWindow<ImportDialog>();
+            var (dialog, import) = OpenImport(services, Sample);
             var vm = (ImportDialogViewModel)dialog.DataContext!;
             // Four matchings, one for each saved device matched to an online one.
             HeadlessApp.WaitUntil(() => vm.Matchings.Count == 4);
@@ -446,19 +440,14 @@
             var dot = targets[0].GetVisualDescendants().OfType<CircleItem>().Single(c => c.Classes.Contains("IdentifyingDot"));
             HeadlessApp.WaitUntil(() => dot.IsEffectivelyVisible && dot.Background is not null && dot.Bounds.Width > 0);
 
-            // Closing the dialog lets the import command finish.
-            dialog.Close();
-            HeadlessApp.WaitUntil(() => import.IsCompleted);
+            CloseImport(dialog, import);
 
             // Stage Box 1 saved as another model: its saved row and its target row warn of it.
             File.WriteAllText(other, new Regex("Stage Box 16").Replace(new Regex("0x00AA550000000001").Replace(File.ReadAllText(Sample), "0x00AA550000000009", 1), "Stage Box 32", 1));
-            PickedFile.Install(TelbeVo.App.Current.MainWindow!, other);
-            import = HeadlessApp.Menu(services).ImportCommand.ExecuteAsync(null);
-            dialog = HeadlessApp.WaitForWindow<ImportDialog>();
+            (dialog, import) = OpenImport(services, other);
             // Two warnings: the altered device's saved row and its target row.
             HeadlessApp.WaitUntil(() => Warnings(dialog) == 2);
-            dialog.Close();
-            HeadlessApp.WaitUntil(() => import.IsCompleted);
+            CloseImport(dialog, import);
         }
         finally
         {
@@ -474,12 +463,10 @@
         var file = Path.Combine(Path.GetTempPath(), $"import-{Guid.NewGuid():N}.json");
         // A copy is picked, so the test can delete it without touching the sample.
         File.Copy(Sample, file);
-        PickedFile.Install(TelbeVo.App.Current.MainWindow!, file);
         try
         {
             await HeadlessApp.LoadSample(services);
-            var import = HeadlessApp.Menu(services).ImportCommand.ExecuteAsync(null);
-            var dialog = HeadlessApp.WaitForWindow<ImportDialog>();
+            var (dialog, import) = OpenImport(services, file);
             var vm = (ImportDialogViewModel)dialog.DataContext!;
             // Apply becomes possible only after the dialog has read the file; deleting the file
             // afterwards makes only the apply step fail.
@@ -489,15 +476,10 @@
             // Execute starts the apply without waiting for it; the command's IsRunning is polled
             // below.
             vm.ApplyCommand.Execute(null);
-            var failure = HeadlessApp.WaitForWindow<TorvimexDialog>();
-            Assert.Equal("Operation failed", ((ITorvimexDialogViewModel)failure.DataContext!).Title);
-            // Cancel closes the failure dialog; the apply command must then finish without
-            // anything applied.
-            failure.Click("xe_ButtonCancel");
-            HeadlessApp.WaitUntil(() => !failure.IsVisible && !vm.ApplyCommand.IsRunning);
+            // The apply command must finish without anything applied.
+            DismissFailure(() => vm.ApplyCommand.IsRunning);
             Assert.False(vm.IsApplied);
-            dialog.Close();
-            HeadlessApp.WaitUntil(() => import.IsCompleted);
+            CloseImport(dialog, import);
         }
         finally
         {
@@ -539,12 +521,9 @@
             // targets a device the service no longer has.
             HeadlessApp.WaitUntil(() => !devicesTab.Devices.Contains(ampRack));
             devicesTab.SelectClockSourceCommand.Execute(new ViewModels.CommandArgs.SelectClockSourceCommandArgs(ampRack, streamInput));
-            var failure = HeadlessApp.WaitForWindow<TorvimexDialog>();
-            Assert.Equal("Operation failed", ((ITorvimexDialogViewModel)failure.DataContext!).Title);
-            failure.Click("xe_ButtonCancel");
             // After the failure dialog is dismissed, the command must finish and leave no run
             // pending.
-            HeadlessApp.WaitUntil(() => !devicesTab.SelectClockSourceCommand.IsRunning);
+            DismissFailure(() => devicesTab.SelectClockSourceCommand.IsRunning);
         }
         finally
         {
@@ -564,6 +543,39 @@
     /// </summary>
     private static int Warnings(Visual root) => root.GetVisualDescendants().OfType<TextBlock>()
         .Count(t => t.IsEffectivelyVisible && (t.Classes.Contains("DifferentDeviceTypeLabel") || t.Classes.Contains("DifferentNetworkModelLabel")));
+
+    /// <summary>
+    /// Runs the menu's import command with path as the picked file and waits for the import dialog.
+    /// The command is not awaited: it keeps running while the dialog is open, so its task is
+    /// returned for CloseImport to check.
+    /// </summary>
+    private static (ImportDialog Dialog, Task Import) OpenImport(ServiceProvider services, string path)
+    {
+        PickedFile.Install(TelbeVo.App.Current.MainWindow!, path);
+        var import = HeadlessApp.Menu(services).ImportCommand.ExecuteAsync(null);
+        return (HeadlessApp.WaitForWindow<ImportDialog>(), import);
+    }
+
+    /// <summary>
+    /// Closes the import dialog, which lets the import command finish, and waits until it has.
+    /// </summary>
+    private static void CloseImport(ImportDialog dialog, Task import)
+    {
+        dialog.Close();
+        HeadlessApp.WaitUntil(() => import.IsCompleted);
+    }
+
+    /// <summary>
+    /// Waits for the failure dialog, checks its title and cancels it; the dialog must then close
+    /// and the command that raised it must finish. isRunning is read again on every poll.
+    /// </summary>
+    private static void DismissFailure(Func<bool> isRunning)
+    {
+        var failure = HeadlessApp.WaitForWindow<TorvimexDialog>();
+        Assert.Equal("Operation failed", ((ITorvimexDialogViewModel)failure.DataContext!).Title);
+        failure.Click("xe_ButtonCancel");
+        HeadlessApp.WaitUntil(() => !failure.IsVisible && !isRunning());
+    }
 
     [AvaloniaFact]
     public void ColourMode_SwitchesTheAppTheme_AndIsKeptInTheSettings()
